Placing a signature in the PDF editor always begins with the drawing dialog or the file picker, even when the same signature was placed a moment ago. Someone who signs several pages has to go through that for each one, and a signature drawn again never looks quite the same.

Holding Shift while clicking either signature command should place the last signature used in that editor again, in the middle of the current page, without asking for anything and without saving it again. If no signature has been placed yet, Shift changes nothing. Plain clicks must work as they do now.

Both signature handlers start by asking for an image. SemnaturaDesenata_Click creates a SemnaturaOlografaDialog straight away, and SemnaturaDinFisier_Click calls AlegeImagine as its first statement. Each then decodes what it got and passes a signature annotation to the viewer through PuneInMijloculPaginii. The bytes and the decoded image live only in locals, so once the handler returns the view has nothing left to reuse. That is the whole cause: signing a second page means going back to the beginning.

The file path does save its image through SalveazaSemnatura, so there is probably some way to pick a saved signature elsewhere in the editor. That does not cover the case that bothers me most, which is a drawing used only for the document at hand. I don't want people to have to store their signature permanently just to put it on three pages. A short-lived memory inside the view answers that without touching what is stored.

I need a trigger that works from these handlers alone. A new button would need markup and a label, and the labels here come from TextAcces keys, which I would have to add elsewhere. A modifier on the existing commands needs neither. Shift is the natural choice, and Keyboard.Modifiers from System.Windows.Input gives its state at the moment of the click. The price is that it is hard to discover, so a tooltip mentioning it would be a sensible follow-up, but it isn't needed for the behaviour.

What to remember takes a little thought. Keeping the decoded ImaginePagina would be shortest, but then two annotations would share one image object, and I would have to check that nothing changes or releases it when one of them is altered or deleted. Keeping the bytes that went into DecodeazaImagine avoids the question, because every repeat decodes a fresh image. The two handlers pass different second arguments, false for a drawing and true for a file, so I keep that flag beside the bytes and the repeat decodes exactly as the first placement did.

The memory is a single tuple field shared by both handlers, not one per command. What the user wants back is the signature just placed, and having to recall which command it came from would be a nuisance. It starts as an empty array and not null, so the test for "nothing yet" is simply a length of zero. The field belongs to the instance. The main window and the sector verification window each create their own PdfEditorView, so a signature placed in one editor is not offered in another, and it is gone when the view is gone. That seems right for something as personal as a signature.

Both handlers end in the same placement call with TipAdnotare.Semnatura and 40. I move that into PuneSiRetineSemnatura, which places the annotation and then records the bytes and the flag. Recording happens only after a successful decode and placement, so a cancelled dialog or an unreadable file leaves the previous signature available. RepetaUltimaSemnatura does the Shift check, decodes, and places through the same helper, so a repeat gets the same 40 and the same position as a first placement.

Take a new editor and a user who draws a signature for pages 1, 2 and 3. Under the present lines, three clicks open the dialog three times and give three different drawings, whether or not Shift is down. Under the new lines, the first click opens the dialog and records the drawing with false. On pages 2 and 3, Shift+click finds a non-empty array, decodes it with false and places it, so there is one dialog and three identical signatures. If the very first click is made with Shift, the length is 0, the helper returns false and the dialog opens as usual.

For a file, a plain click on a chosen image still calls SalveazaSemnatura with the decoded bytes before placing. A later Shift+click returns before AlegeImagine and never reaches that save, so repeating does not store a second copy. If the remembered bytes ever failed to decode, the helper would also return false and the ordinary route would open, which is better than a click that does nothing.

Some effects are worth knowing. Repeating on the same page puts the new signature in the middle again, so it lies over the earlier one if that has not been moved. A signature that was resized after placement comes back at its starting size, since only the image is remembered. Shift matters only when the handler starts, so pressing it while the dialog is open has no influence.

Tests should pin down that a plain click always asks for an image, that Shift with nothing remembered does too, and that Shift after a placement adds one more signature annotation without a dialog or a save. I would also check that drawing one signature, loading another from a file and then using Shift on the drawing command gives the file one, and that cancelling a dialog in between does not lose it. Reading the keyboard state directly makes this awkward to automate, so part of it is probably a manual check.

@@ -3,7 +3,8 @@
  * palette, predefined stamps) and the small handlers for signatures, page lookup, thumbnail
  * resizing, keyboard shortcuts, the outline and search. Both signature handlers turn image bytes
  * into a page image, build a signature annotation from it and hand it to the viewer to place at
- * the middle of the current page. The page helpers look pages up by position in the view model's
+ * the middle of the current page. With Shift held, they place the last signature again, if there is
+ * one, without asking for an image. The page helpers look pages up by position in the view model's
  * page list, which the thumbnail and viewer code share. The shortcut methods only forward to
  * viewer navigation and zoom, using zero-based page indices.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelviLin.Core.PdfEditor;
 using VelviLin.Core.PdfEditor.Adnotari;
@@ -107,8 +109,20 @@
 
         #region Semnaturi
 
+        /// <summary>
+        /// Image bytes of the last signature placed in this view, and whether they came from a
+        /// file. The array is empty until a signature is placed. Kept in memory only, so a drawing
+        /// the user chose not to save is forgotten together with the view.
+        /// </summary>
+        private (byte[] Octeti, bool DinFisier) _semnaturaDeRepetat = (Array.Empty<byte>(), false);
+
         private void SemnaturaDesenata_Click(object sender, RoutedEventArgs e)
         {
+            // Shift+click places the last signature again, without opening the dialog.
+            if (RepetaUltimaSemnatura())
+            {
+                return;
+            }
             var dialog = new SemnaturaOlografaDialog { Owner = Window.GetWindow(this) };
             // Leaving with a cancelled dialog or with no drawn image does nothing.
             if (dialog.ShowDialog() != true || dialog.Png == null)
@@ -125,12 +139,17 @@
             // If decoding fails, nothing is placed, but a drawing already saved above stays saved.
             if (imagine is not null)
             {
-                vizualizator.PuneInMijloculPaginii(ConstruiesteAdnotare(imagine, TipAdnotare.Semnatura, 40));
+                PuneSiRetineSemnatura(imagine, dialog.Png, false);
             }
         }
 
         private void SemnaturaDinFisier_Click(object sender, RoutedEventArgs e)
         {
+            // Shift+click places the last signature again, without asking for a file.
+            if (RepetaUltimaSemnatura())
+            {
+                return;
+            }
             byte[] octeti = AlegeImagine(TextAcces.Defines(TextType.pdfSignatureImageTitle));
             // Null means no file was chosen.
             if (octeti == null)
@@ -145,7 +164,38 @@
             // A signature loaded from a file is always saved, and what is saved is the decoded
             // image's bytes rather than the raw file bytes.
             SalveazaSemnatura(imagine.Octeti);
+            PuneSiRetineSemnatura(imagine, octeti, true);
+        }
+
+        /// <summary>
+        /// Places a signature at the middle of the current page and remembers the bytes it was
+        /// decoded from, so that it can be placed again.
+        /// </summary>
+        private void PuneSiRetineSemnatura(ImaginePagina imagine, byte[] octeti, bool dinFisier)
+        {
             vizualizator.PuneInMijloculPaginii(ConstruiesteAdnotare(imagine, TipAdnotare.Semnatura, 40));
+            _semnaturaDeRepetat = (octeti, dinFisier);
+        }
+
+        /// <summary>
+        /// Places the last signature again when Shift is held. Returns false when Shift is up or
+        /// there is nothing to repeat, in which case the caller asks for an image as usual.
+        /// </summary>
+        private bool RepetaUltimaSemnatura()
+        {
+            var (octeti, dinFisier) = _semnaturaDeRepetat;
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || octeti.Length == 0)
+            {
+                return false;
+            }
+            // Decoded anew each time, so that no two annotations share the same image object.
+            ImaginePagina imagine = DecodeazaImagine(octeti, dinFisier);
+            if (imagine is null)
+            {
+                return false;
+            }
+            PuneSiRetineSemnatura(imagine, octeti, dinFisier);
+            return true;
         }
 
         #endregion
